The preflight tests only cover servers that need something: one DLC or the other, or mods still to download. They never check that a server needing nothing passes cleanly, or that both DLC flags together behave. A mistake there would wrongly block or warn players.

Today `PreflightRules` tests `RequiredDlc` with single-flag masks of 1, 2 and 4, with the isDLC2 tag and with the Nasdara map. It then builds `both` from sakhal plus isDLC4 and checks that `RequireInstalledDlc` throws a message naming DayZ Frostline and DayZ Badlands in that order. The workshop side starts with `Estimate([ready, Pending(1)], …, null)`, which gives (0, 0, 1, null). Every case except mask 1 has at least one requirement. Nothing tests the case where a join should go ahead with no prompt at all, and that is the most common join.

I am only adding cases here, not changing the preflight code. Two places in the test cover the "nothing needed" and "everything at once" edges. After the DLC error check, mask 6 (2 | 4) should give both names, in the same Frostline-then-Badlands order the error message uses. A sakhal map with mask 2 should still give Frostline only once. Sakhal implies Frostline, which follows from `both` holding Frostline and Badlands. An empty requirement list from mask 1 should pass even when the install check says nothing is installed. A wrongly written loop that throws whenever the check fails, even with no DLC to check, would block every vanilla server, and this case would catch that.

On the workshop side, `Estimate([ready], { [9] = 5000 }, 0)` should give (0, 0, 0, 0). The ready item is left out, so its size-map entry must be ignored, and both the sized count and the total count are 0. `ExceedsFreeSpace` must be false. The existing case with 5600 free and 5600 needed already shows that equality does not exceed, so 0 needed against 0 free must not exceed either. A disk that is completely full must not stop a join that downloads nothing.

For example, mask 6 should read ["DayZ Frostline", "DayZ Badlands"] rather than a single name. The all-ready estimate with 0 free should read (0, 0, 0, 0) and report no shortage, where a strict "free less than or equal to need" check would wrongly flag it. No existing assertion changes.

@@ -96,12 +96,24 @@
         var error = Assert.Throws<InvalidOperationException>(() => JoinPreflight.RequireInstalledDlc(both, _ => false));
         Assert.StartsWith("This server requires DayZ Frostline and DayZ Badlands.", error.Message);
 
+        // Mask 6 carries both flags and yields both DLC in the same order as the message above.
+        // A map that implies Frostline adds nothing when the mask already asks for it.
+        Assert.Equal(["DayZ Frostline", "DayZ Badlands"], Required(server, 6));
+        Assert.Equal(["DayZ Frostline"], Required(server with { Map = "sakhal" }, 2));
+        // A server that requires no DLC passes even a check that reports nothing installed.
+        JoinPreflight.RequireInstalledDlc(JoinPreflight.RequiredDlc(server, 1), _ => false);
+
         // Pending items have no install path; the ready one has a path.
         WorkshopItem Pending(ulong id, ulong downloaded = 0, ulong total = 0) => new(new(id, $"Mod {id}"), null, downloaded, total);
         WorkshopItem ready = new(new(9, "Ready"), "/workshop/9", 0, 0);
         // The ready item is left out. The one pending item has no size from any source, giving 0
         // bytes, 0 sized of 1, and no free-space figure.
         Assert.Equal(new WorkshopEstimate(0, 0, 1, null), JoinPreflight.Estimate([ready, Pending(1)], new Dictionary<ulong, ulong>(), null));
+        // With only ready items nothing is needed: the size map entry for the ready item is
+        // ignored, giving 0 bytes and 0 sized of 0, and 0 needed does not exceed 0 free.
+        var none = JoinPreflight.Estimate([ready], new Dictionary<ulong, ulong> { [9] = 5000 }, 0);
+        Assert.Equal(new WorkshopEstimate(0, 0, 0, 0), none);
+        Assert.False(none.ExceedsFreeSpace);
         // Remaining bytes are total minus downloaded: item 1 needs 600 of 1000, and item 2 takes
         // 5000 from the size map, 5600 in all with 2 of 2 sized. Free space equal to the need does
         // not exceed it.
